The start-up info we get back after Prestart describes the beams and the config that the firmware accepted, but it cannot say how much sample data a ping will hold. Anyone who needs that has to combine the sample width, the sine/cosine setting, the beam mask and the per-beam sample counts by hand, and those rules are easy to get subtly wrong. The info should answer directly whether a beam is enabled, how many bytes a sample takes, and how many bytes of sample data one beam and a whole ping contain. Existing fields and parsing must stay as they are.

The info class is a plain holder today. `beamInfo` is a public array with no description, `cfg` is a public field next to it, and the constructor finishes by reading `cfg` from the buffer. Both halves of the answer to "how big is a ping" are therefore present once construction ends, but nothing joins them. The sample counts live in the beam entries, while the sample width and the beam mask live in the config.

The cost falls on the callers. The client multiplies two conditional factors, 2 or 1 for `use16bitData` and 3 or 1 for `useSineCosine`, then walks `beamInfo` and adds up `samplesPerPing` for the beams whose bit is set in `beamMask`. The data class and the YDF structures repeat the same mask test. That is layout knowledge spread over several files, and a new reader of ping data would have to copy it once more.

The comment on `cfg` gives the strongest reason for putting the answer here: this config may differ from the one last handed to Prestart, because the firmware may modify it. Someone who computes a size from the requested config can get a wrong number without noticing. If the info object does the arithmetic from its own `cfg`, that mistake is no longer available.

I want four small members: `BytesPerSample`, `IsBeamEnabled`, `GetBeamDataSize` and `PingDataSize`. I considered computing the values once, right after `cfg` is read, and storing them in fields. However, `cfg` and `beamInfo` are public and assignable, so stored sizes could drift away from them. The arithmetic is trivial, so I compute on demand and the result always matches the current fields. I also leave out byte offsets per beam, because they depend on the order of beams within the ping and on whatever precedes the samples, which I would have to check first. For the same reason the comment on `PingDataSize` says that it does not include any header.

Take an info with five beam entries, `beamMask` 0x05, `use16bitData` false, `useSineCosine` true and 400 samples per ping on every beam. At present the object offers only those raw values. With the new members `BytesPerSample` is 1 * 3 = 3, `GetBeamDataSize(0)` and `GetBeamDataSize(2)` are 1200, `GetBeamDataSize(1)` is 0, and `PingDataSize` is 2400. Switching `use16bitData` on makes the sample 6 bytes and the ping 4800.

The edge cases sit in the mask test. A mask may carry bits beyond the beams that exist: with 0x25 and five entries, bit 5 has no beam behind it, and the total must stay 2400. `PingDataSize` only visits indexes below `beamInfo.Length`, so it ignores that bit, just as the client's loop does. For a direct call, `IsBeamEnabled` checks the index against the array before it shifts. This matters because C# takes an int shift count modulo 32, so `1 << 32` would otherwise test beam 0. An index outside the array is reported as not enabled, and its data size is 0 rather than an exception. That seems the natural answer to "how many bytes does this beam contribute".

Nothing existing changes for callers. The fields keep their names and types, and the constructor still ends by reading the config in the same way. The multiplication stays in int, since callers already assign `samplesPerPing` to an int directly. I also describe `beamInfo`, because the fact that disabled beams have entries too is exactly what makes the mask test necessary, and I point to the new members from the class remarks. The callers can move over to these members later; their own arithmetic remains correct meanwhile.

A test should pin all four combinations of the two config flags, giving 1, 2, 3 and 6 bytes per sample. It should also cover a mask that skips a middle beam, a mask with a bit past the last beam, an empty mask giving a ping size of 0, and the indexes -1, `beamInfo.Length` and 32 being reported as not enabled. Giving the beams different sample counts is worthwhile, so that a mix-up between indexes shows in the total.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
     /// Valid data only available after Prestart.
+    /// The size of the sample data in a ping depends on both the config and the beam info.
+    /// Use BytesPerSample, GetBeamDataSize and PingDataSize to get it.
 	/// </remarks>
 	public class MiniPingInfo3
 	{
@@ -29,12 +31,35 @@
         /// DataScale (8 bit) [2..32]
         /// </summary>
         public ushort dataScale;
+
+        /// <summary>
+        /// Info for each beam of the device. Beams that are disabled in the config have an
+        /// entry here too. Use IsBeamEnabled to tell them apart.
+        /// </summary>
 		public MiniPingBeamInfo3[] beamInfo;
 
         /// <summary>
         /// The config in this info entry. This config may be different from the one last given to MiniPingClient.Prestart (since the firmware may modify the config).
         /// </summary>
 		public MiniPingConfig3 cfg;
+
+        /// <summary>
+        /// Number of bytes each sample takes in the ping data: 1 or 2 bytes per value, and
+        /// three values per sample when sine/cosine data is included.
+        /// </summary>
+        public int BytesPerSample
+        {
+            get { return (cfg.use16bitData ? 2 : 1) * (cfg.useSineCosine ? 3 : 1); }
+        }
+
+        /// <summary>
+        /// Number of bytes of sample data in one ping, for all enabled beams together.
+        /// Does not include any header.
+        /// </summary>
+        public int PingDataSize
+        {
+            get { return Enumerable.Range(0, beamInfo.Length).Sum(i => GetBeamDataSize(i)); }
+        }
 
         /// <summary>
         /// Parse this structure from a buffer containing response from MiniPing_Start.
@@ -67,5 +92,24 @@
             // last.
             this.cfg = new MiniPingConfig3(beamCount, buffer);
         }
+
+        /// <summary>
+        /// Tells if the given beam is enabled in the config, so that pings hold data for it.
+        /// </summary>
+        /// <param name="beamIndex">Index into beamInfo. Any other index gives false.</param>
+        public bool IsBeamEnabled(int beamIndex)
+        {
+            return beamIndex >= 0 && beamIndex < beamInfo.Length
+                && (cfg.beamMask & (1 << beamIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Number of bytes of sample data one ping holds for the given beam.
+        /// </summary>
+        /// <param name="beamIndex">Index into beamInfo. A beam that is not enabled gives 0.</param>
+        public int GetBeamDataSize(int beamIndex)
+        {
+            return IsBeamEnabled(beamIndex) ? beamInfo[beamIndex].samplesPerPing * BytesPerSample : 0;
+        }
 	}
 }
